A ranking documents which of its fields the service requires, and the list differs between POST and PUT. That knowledge exists only as documentation, so code that fills in a ranking cannot ask whether it is complete and has to repeat the rules itself or send it and see. Let a caller ask a ranking which required fields are still unset, separately for creating and for updating, and get their names back. A ranking with no rank value is legitimate and must not be reported as incomplete. What is sent to the service must not change.

Ranking is a data contract whose requirements are expressed through Documentation attributes and comments. The header says that Constituent and RankType are required, Rank is optional and Id is needed only on PUT. Nothing in the class turns those statements into something a program can ask, so any caller wanting to check a ranking before sending it has to hard-code the same list. The need is for the type that declares the rules to answer for them as well.

The rules are also easy to get wrong by reading. UpdatedDateTime carries RequiredForPut = true, yet its NotesForPut says "Auto-assigned", and the header mentions only Id as a PUT requirement. Someone copying the rules from the header misses UpdatedDateTime. I follow the flag, since that is the actual declaration of what is required, and I correct the header and put a comment on the property so the choice is visible. Why the service wants the value back is probably a matter of detecting stale updates, but nothing I add depends on that.

I add two methods, GetMissingForPost and GetMissingForPut, each returning the names of the required members that are null. Two methods fit better than one with a boolean argument, because the attributes already split the rules along POST and PUT and a call site then reads plainly. Returning names rather than a yes or no lets the caller say what to fill in, and an empty list means nothing required is missing. They do not throw, because an incomplete ranking is a normal state while it is being built up.

The attributes suggest another route: reading them by reflection and deriving the list. I decide against it. Some members use Required while others use RequiredForPost and RequiredForPut, and how the attribute class relates these to each other would still have to be checked. Four explicit null tests are easier to follow. The cost is that a changed flag must be matched in the methods, and the header now names them next to the rules so that this is harder to overlook.

Take a ranking with RankType set, Rank set to 0 and everything else left alone. Today the object gives no sign that it is incomplete. With the new methods, GetMissingForPost returns just "Constituent", while GetMissingForPut returns "Id", "UpdatedDateTime" and "Constituent" in that order. If Constituent is then filled in, the POST list becomes empty and the PUT list still holds "Id" and "UpdatedDateTime".

Rank needs care, because a null rank is meaningful: the comment on it says a ranking can be sent with a type but no value, and that null stays distinct from 0. Neither method looks at it, so neither null nor 0 is ever reported. EditIndicator is left out too. It is a plain bool with no Documentation attribute, and false cannot be told apart from never having been set. The tests are for null only, so an Id of 0 counts as present, and the contents of the Constituent and RankType objects are not inspected.

The payload stays as it is. The additions are methods, not properties, and carry no DataMember attribute, so they do not become part of the contract. No constructor is added, so object creation works as before, and Rankings, which derives from List<Ranking>, is unaffected. The comment on EditIndicator calls it the only member without a Documentation attribute, which the methods would make false, so I narrow it to data members.

Tests should pin down the names and their order for an empty ranking: "Constituent" and "RankType" for POST, with "Id" and "UpdatedDateTime" in front of them for PUT. Another should show that a ranking with all four set and a null Rank gives an empty list from both methods. A last one should serialize a ranking and confirm that the elements are exactly the existing data members, since that is the promise callers depend on most.

@@ -1,9 +1,11 @@
 /*
  * Assigns a constituent a rank of a given rank type as a data contract, with audit fields. The
  * Documentation attributes declare Constituent and RankType as required and Rank as optional, with
- * Id needed only on PUT.
+ * Id and UpdatedDateTime needed only on PUT. GetMissingForPost and GetMissingForPut apply the same
+ * rules to an instance, so keep them in step with the attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
@@ -34,6 +36,10 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public string CreatedBy { get; set; }  
         
+		/// <summary>
+		/// Flagged as required on PUT although its notes call it auto-assigned, so GetMissingForPut
+		/// names it when it is null.
+		/// </summary>
 		[DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime { get; set; }  
@@ -52,17 +58,51 @@
         
 		/// <summary>
 		/// Nullable, so a ranking can be sent with a type but no value, and null stays distinct
-		/// from 0.
+		/// from 0. Being optional, it is never reported as missing.
 		/// </summary>
 		[DataMember]
         [Documentation(Required = false)]
 		public int? Rank { get; set; }
         
         /// <summary>
-        /// The only member here without a Documentation attribute. It is a plain bool that defaults
+        /// The only data member here without a Documentation attribute. It is a plain bool that defaults
         /// to false when absent.
         /// </summary>
         [DataMember]
         public bool EditIndicator { get; set; }
+
+		/// <summary>
+		/// Names the members required on POST that are still null. The list is empty when none are
+		/// missing.
+		/// </summary>
+		public IList<string> GetMissingForPost()
+		{
+			var missing = new List<string>();
+			AddMissingForAnyRequest(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the members required on PUT that are still null. The list is empty when none are
+		/// missing.
+		/// </summary>
+		public IList<string> GetMissingForPut()
+		{
+			var missing = new List<string>();
+			if (Id == null)
+				missing.Add("Id");
+			if (UpdatedDateTime == null)
+				missing.Add("UpdatedDateTime");
+			AddMissingForAnyRequest(missing);
+			return missing;
+		}
+
+		private void AddMissingForAnyRequest(List<string> missing)
+		{
+			if (Constituent == null)
+				missing.Add("Constituent");
+			if (RankType == null)
+				missing.Add("RankType");
+		}
 	}
 }
